The brightness slider previews the monitor brightness while its thumb is dragged and is supposed to put the original brightness back afterwards. Today that restore is fragile. If the control is unloaded while a drag is still open, for example because its window closes, the monitor stays at the previewed level. A new drag that starts on the integer last sent in an earlier drag previews nothing until the value moves away. A click on the thumb without any movement still writes to the monitor. The restore value is also shared by all sliders. Each drag should be a self-contained preview session that always ends with the real brightness restored.

The slider runs a small preview session. `slider1_DragStarted` reads the monitor brightness into `currentBrightness` and sets `isDragBegin`. While the flag is set, `slider1_ValueChanged` sends every new integer to `mb.AdjustMonitorBrightness` and remembers it in `currentValue`. `slider1_DragCompleted` then sends `currentBrightness` back and clears the flag. The idea is sound, but several pieces of state outlive the session they belong to, and one exit from the session never restores anything.

The clearest gap is the exit path. The only place that puts the brightness back is the DragCompleted handler. If the control is unloaded while a drag is open, for instance because the window closes or the slider is taken out of the visual tree mid-drag, the Thumb probably never gets to raise DragCompleted for this control. The monitor then stays at whatever value was last previewed, which is exactly the outcome the whole design tries to avoid. I want unloading to close an open session the same way drag completion does.

The second gap is `currentValue`. Its own comment admits that it is not reset when a drag ends. Take a concrete case. A drag ends with the slider at 40, so `currentValue` is 40, and the restore puts the monitor back to, say, 70. The slider still shows 40. The user grabs the thumb again and nudges it to 40.6. The cast gives 40, `currentValue != i` is false, and nothing is sent. The monitor stays at 70 while the slider claims 40, until the value crosses into 41. After the change, `currentValue` is -1 at the start of every drag, so the same nudge sends 40 at once and the preview matches the slider from the first movement.

The third point is a needless write. A press and release on the thumb with no movement raises DragStarted and DragCompleted. Today DragCompleted unconditionally sends `currentBrightness`, the value DragStarted just read, back to the monitor. It is harmless in effect but it is a real hardware call for nothing. I track whether the session sent anything, and restore only when it did. With a plain click the monitor is now touched only by the read at drag start.

The fourth point is the `static` on `currentBrightness`. Its comment says every instance shares one restore value, the one read at the latest drag start. Nothing in the control needs that sharing. Each slider reads through its own `mb` and its own `handleWind`, so each has its own notion of which monitor it previews. With a shared field, the value one slider restores depends on whether another slider started a drag in the meantime. That gets more plausible once unloading can also trigger a restore. Making it an instance field ties the restore value to the session that read it. The field is private, so no other code can depend on it being static.

I gather the ending logic into one private method that both the DragCompleted handler and a new Unloaded handler call. The method returns at once when no drag is open, so an ordinary unload, which is by far the common case, does nothing and never touches `mb`. When a drag is open, it sends `currentBrightness` only if something was previewed. It then clears `isDragBegin`, the new previewed flag and `currentValue`. Putting all the resets in one place is the point: every way out of a session leaves identical state behind.

I also considered simply copying the restore call into an Unloaded handler and setting `currentValue = -1` in DragCompleted. That duplicates the ending sequence, and the two copies would drift the first time someone touches one of them. Another option is to restore on every ValueChanged outside a drag. That would fight with programmatic sets through `BrightnessValue`, which today deliberately only update the text box, and I do not want to change that behaviour.

DragStarted gets one defensive step. If a start ever arrives while a session is still marked open, the brightness it reads would be a previewed value, and that wrong value would become the restore target. So DragStarted first calls the ending method, which is a no-op when nothing is open, and only then reads the real brightness. After that it resets `currentValue` and the previewed flag explicitly, so the start of a session reads as a reset even for the very first drag.

The Unloaded subscription goes in the constructor, right after `InitializeComponent`, in code rather than in the markup. That way it is certain to exist without relying on the XAML, which probably does not hook Unloaded today. ValueChanged sets the previewed flag on the same line that records `currentValue`, so the flag means exactly "the monitor was adjusted during this session". The existing `captureFlag` reentrancy guard stays as it is. The restore path changes no slider value, so it cannot re-enter that handler.

Several comments become false and need mending. The header says drag completion sends the stored value back. It now also has to mention the unload path, the skipped restore when nothing was previewed, and per-instance storage. The doc comment on `currentValue` describes the old non-reset behaviour, and the one on `currentBrightness` describes the static sharing. Both get rewritten to match the new lines. The DragCompleted summary, which says it restores the monitor brightness at drag end, stays true.

There are a few edge cases. An unload with no open drag changes nothing. An unload mid-drag after at least one preview sends the stored brightness once and clears the session, so a later DragCompleted, if the Thumb still raises one, finds no open drag and does nothing. That makes a double restore impossible. A drag that reaches a value and returns to the same integer it started on still previews it, because the comparison is now against -1 rather than the previous session. A drag whose first ValueChanged lands on the current monitor brightness sends a value equal to what the monitor already has, which is harmless.

Nothing outside the control changes shape. `BrightnessValue` keeps its getter and setter, and the handlers keep their names and signatures, so the markup wiring still matches. The only new names are private: the previewed flag, the ending method and the Unloaded handler.

A test, probably a UI-thread test that raises the Thumb events directly against a stubbed brightness backend, should cover several cases. A click without movement must cause no adjust call. Two consecutive drags where the second begins on the integer the first ended on must both send that integer. Unloading mid-drag must send the stored brightness exactly once, and a DragCompleted after that must send nothing more. Two slider instances whose drags interleave must each restore the value they read themselves.

@@ -1,8 +1,9 @@
 /*
  * Previews screen brightness while the slider is dragged, then restores it. Drag start stores the
  * monitor's current brightness. During the drag, each new integer value goes to
- * mb.AdjustMonitorBrightness with the window handle. Drag completion sends the stored value back.
- * Outside a drag, value changes only update the text box.
+ * mb.AdjustMonitorBrightness with the window handle. Drag completion, or the control unloading
+ * while a drag is still open, sends the stored value back if anything was previewed. Each slider
+ * keeps its own stored value. Outside a drag, value changes only update the text box.
  */
 using System;
 using System.Windows;
@@ -21,20 +22,26 @@
         private bool isDragBegin = false;
 
         /// <summary>
-        /// Last value sent during a drag, where -1 means none yet. It is not reset when a drag
-        /// ends, so a new drag starting at that same integer sends nothing until the value moves.
+        /// Last value sent during the current drag, where -1 means none yet. It is reset at every
+        /// drag start, so the first value of a new drag is always sent.
         /// </summary>
         private int currentValue = -1;
+
+        /// <summary>
+        /// Whether the current drag has sent any value to the monitor. Restoring is skipped when it
+        /// has not, so a click on the thumb without movement leaves the monitor alone.
+        /// </summary>
+        private bool previewApplied = false;
 
         private IntPtr handleWind;//窗体句柄，记录屏幕亮度
 
         private MonitorBrightness mb;
 
         /// <summary>
-        /// Static, so every slider instance shares one restore value: the one read at the latest
-        /// drag start.
+        /// Brightness read at this slider's latest drag start, sent back when the drag ends. Each
+        /// instance keeps its own, so two sliders never restore each other's value.
         /// </summary>
-        private static int currentBrightness;
+        private int currentBrightness;
 
         private bool captureFlag = true;  // 只用于处理漏掉事件拖拽事件
 
@@ -53,6 +60,7 @@
         public BrightnessSlider()
         {
             InitializeComponent();
+            Unloaded += BrightnessSlider_Unloaded;
         }
 
         public override void OnApplyTemplate()
@@ -86,6 +94,7 @@
                 {
                     mb.AdjustMonitorBrightness(i, handleWind);
                     currentValue = i;
+                    previewApplied = true;
                 }
                 captureFlag = true;
             }
@@ -98,8 +107,36 @@
         /// <param name="e"></param>
         private void slider1_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            mb.AdjustMonitorBrightness(currentBrightness, handleWind);
+            RestoreBrightness();
+        }
+
+        /// <summary>
+        /// 控件卸载时，若拖拽仍未结束，恢复监视器亮度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BrightnessSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RestoreBrightness();
+        }
+
+        /// <summary>
+        /// Ends the open drag, if any: sends the brightness read at drag start back to the monitor
+        /// when a value was previewed, then clears the drag state so the next drag starts fresh.
+        /// </summary>
+        private void RestoreBrightness()
+        {
+            if (isDragBegin == false)
+            {
+                return;
+            }
+            if (previewApplied == true)
+            {
+                mb.AdjustMonitorBrightness(currentBrightness, handleWind);
+            }
             isDragBegin = false;
+            previewApplied = false;
+            currentValue = -1;
         }
 
         /// <summary>
@@ -119,7 +156,12 @@
         /// <param name="e"></param>
         private void slider1_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // A drag that was never closed still holds a restore value; send it back first so the
+            // reading below is the real brightness, not a previewed one.
+            RestoreBrightness();
             currentBrightness = GetCurrentBrightness();
+            currentValue = -1;
+            previewApplied = false;
             isDragBegin = true;
         }
     }
